The bicycle page of the signalized analysis holds the bicycle flow rate, the lane capacity, the total vehicle flow rate and the number of through lanes, but nothing relates them. Whoever reads the page has to work out by hand how full the bicycle lane is, how much capacity is left, and how much vehicle flow each through lane carries. Make these figures available to the page as read-only values, along with a short wording of whether bicycles are under, at or over capacity. A missing capacity or lane count must not produce a misleading number. Existing inputs and results stay as they are.

The view model today hands values straight through. BicycleLaneCapacity and ThroughLanesNumber each read from and write to the presenter and do nothing more, and the header comment says as much: apart from SignalizedNode, the class does no work of its own. Demand and supply therefore sit beside each other as separate integers, and the comparison an analyst actually wants is left to the reader.

Three figures close that gap: the bicycle flow rate as a share of the lane capacity, the capacity left once that flow is served, and the vehicle flow rate averaged over the through lanes. A fourth member puts the bicycle comparison into words, so that a page can show the state without repeating the rule in its markup or code-behind. All of them are read-only, because none is an input and a setter would have nothing sensible to write to.

I considered asking the presenter for these values, since everything else lives there. But that would mean new members on another class for arithmetic that needs only integers already exposed here. I also don't want to store the figures in fields: the inputs can change through their setters or through a calculation in the presenter, and a stored copy would then go stale. Working each figure out on every read costs a division or a subtraction and always agrees with the current presenter values.

The main edge case is a divisor that is not there. A capacity of 0 may mean the calculation has not produced one yet, or that there really is none, and the integer alone cannot tell me which. Floating-point division would give infinity, or NaN when the flow is 0 as well, and neither belongs on a form. So the ratio and the per-lane flow are nullable and come back as null unless the divisor is above zero. The remaining capacity follows the same rule, although a subtraction would not fail: with a flow of 120 and a capacity of 0 it would report -120, which looks like a genuine shortfall.

Take a bicycle flow rate of 120 and a lane capacity of 480. Under the present lines a page can read those two integers and nothing about how they relate. With the new members the ratio is 0.25, the remaining capacity is 360 and the wording is "Under capacity". Raise the flow to 500 and the ratio is about 1.04, the remainder is -20 and the wording is "Over capacity". A vehicle flow rate of 700 over 2 through lanes gives 350 per lane; with 0 lanes it gives null.

The wording is decided from the integer remainder and not from the ratio. Exactly at capacity is then a comparison with 0 between whole numbers, so no rounding question arises. I keep the negative remainder instead of clamping it at 0, because the size of the shortfall is useful and the sign agrees with the wording. When there is no usable capacity the text is "Capacity not set", which makes no claim about demand.

The two divisions share one small private helper that holds the rule about the divisor and casts to float before dividing. Without that cast 120 over 480 would be integer division and come out as 0. Float fits the precision a page like this needs, and the existing delay and LOS score are floats too. The header comment has to change as well, since its claim that only SignalizedNode goes beyond passing values through would become false.

Two things remain to be checked outside this class. The ratio makes sense only if the bicycle flow rate and the lane capacity use the same time base, which is probably the case given how they are named, but the presenter should confirm it. The new members also raise no change notification of their own, so a page that binds to them has to re-read them whenever it refreshes the other results; whether the existing refresh already covers every property depends on the base class.

Tests should pin down flow below, equal to and above capacity, checking ratio, remainder and wording together, so that the three cannot drift apart. They should also cover a capacity of 0 with and without bicycle flow, a lane count of 0, and a division that does not come out whole, such as 700 over 3 lanes, to guard the cast. A last case should change the capacity between two reads and expect the second read to follow it. The existing pass-through properties keep their names, types and behaviour, so current bindings are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Backs a bicycle page of the signalized analysis form, passing each geometry input and result
- * through to a bicycle presenter created in the constructor. Apart from SignalizedNode, which
- * reads the base-class Node, the view model does no work of its own. Values live in the presenter,
- * and the event handler is built on that same presenter.
+ * through to a bicycle presenter created in the constructor. Values live in the presenter, and the
+ * event handler is built on that same presenter. The view model itself only reads the base-class
+ * Node for SignalizedNode and works out a few read-only demand figures from presenter values each
+ * time they are asked for; it stores none of them.
  */
 using SynchroStudioPresentation;
 using SynchroStudioCore.Common.SupportClasses;
@@ -49,6 +50,11 @@
         /// </summary>
         public Overridable CrossStreetWidth { get => Presenter.CrossStreetWidth; set => Presenter.CrossStreetWidth = value; }
         public int ThroughLanesNumber { get => Presenter.ThroughLanesNumber; set => Presenter.ThroughLanesNumber = value; }
+        /// <summary>
+        /// Total vehicle flow rate averaged over the through lanes, or null while there is no
+        /// through lane to carry it.
+        /// </summary>
+        public float? VehFlowRatePerThroughLane => DivideOrNull(VehTotalFlowRate, ThroughLanesNumber);
         public int ThroughLaneWidth { get => Presenter.ThroughLaneWidth; set => Presenter.ThroughLaneWidth = value; }
         public int BicycleLaneWidth { get => Presenter.BicycleLaneWidth; set => Presenter.BicycleLaneWidth = value; }
         public int StripedParkingWidth { get => Presenter.StripedParkingWidth; set => Presenter.StripedParkingWidth = value; }
@@ -56,6 +62,18 @@
         public bool CurbIsPresent { get => Presenter.CurbIsPresent; set => Presenter.CurbIsPresent = value; }
         public bool OnStreetParking { get => Presenter.OnStreetParking; set => Presenter.OnStreetParking = value; }
         public int BicycleLaneCapacity { get => Presenter.BicycleLaneCapacity; set => Presenter.BicycleLaneCapacity = value; }
+        /// <summary>
+        /// Bicycle flow rate as a share of the lane capacity, where 1 means the lane is exactly
+        /// full. Null while the capacity is not above zero.
+        /// </summary>
+        public float? BicycleVolumeToCapacity => DivideOrNull(BicycleFlowRate, BicycleLaneCapacity);
+        /// <summary>
+        /// Capacity left after serving the bicycle flow rate, negative when demand exceeds it.
+        /// Null while the capacity is not above zero, so a missing capacity does not read as a
+        /// shortfall.
+        /// </summary>
+        public int? BicycleReserveCapacity =>
+            BicycleLaneCapacity > 0 ? BicycleLaneCapacity - BicycleFlowRate : (int?)null;
         /// <summary>
         /// The results mix types: delay and LOS score are floats, compliance and LOS are strings,
         /// and capacity is an integer.
@@ -66,6 +84,25 @@
         public float BicycleLOSScore { get => Presenter.BicycleLOSScore; set => Presenter.BicycleLOSScore = value; }
         #endregion
 
+        #region Capacity Status
+        /// <summary>
+        /// Words the comparison of bicycle demand and capacity for display. It is decided on the
+        /// integer reserve, so being exactly at capacity does not depend on rounding.
+        /// </summary>
+        public string BicycleCapacityStatus
+        {
+            get
+            {
+                int? reserve = BicycleReserveCapacity;
+                if (!reserve.HasValue)
+                    return "Capacity not set";
+                if (reserve.Value < 0)
+                    return "Over capacity";
+                return reserve.Value == 0 ? "At capacity" : "Under capacity";
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Overrides the base hook so that refreshing the dropdown lists is delegated to the
         /// presenter.
@@ -74,5 +111,14 @@
         {
             Presenter.UpdateAllDynamicComboValues();
         }
+
+        /// <summary>
+        /// Divides as floats, giving null instead of infinity or NaN when the divisor is not above
+        /// zero.
+        /// </summary>
+        private static float? DivideOrNull(int amount, int divisor)
+        {
+            return divisor > 0 ? (float)amount / divisor : (float?)null;
+        }
     }
 }
